Messages slid open by the base activity stay on screen until something hides them explicitly: a tap on the message view, a hide request from the view model, or a failed UI message. A short confirmation that nobody taps can sit over the header indefinitely. Activities should be able to choose how long a slid-open message stays visible, after which it closes by itself with the same slide it uses today. If a newer message replaces it, or it is hidden by hand first, the earlier timer must not close the newer one. When no duration is set, nothing changes.

ShowView sets IsMessageVisible, makes the view visible, measures its natural height with two unspecified measure specs and starts a slide from 0 to that height. Nothing in ShowView or anywhere near it ever arranges for the view to close again. HideView is the only way to collapse it. It checks IsMessageVisible, clears the flag and slides the height from the current value down to 0, then sets the view to Gone when the animation ends. The derived taxi activity calls ShowView(Header) and ShowView(view) from its ShowMessage override and hooks MessageView.Click to HideMessage, so in practice a message closes only when tapped or when a hide arrives from the messenger or the view model.

What is missing is a time-limited message: show it, leave it up for a few seconds, then slide it shut. The base class is the right home for this, because ShowView and HideView already own the open and close animations and the shared visibility flag. If each subclass scheduled its own close, it would have to rebuild the same bookkeeping. It would also trip over a problem that only the base class can see: one flag serves every view.

I want the duration to be an activity-level setting, a protected MessageDisplayDuration property in milliseconds sitting beside CurrentLayoutId, CurrentMenuId and FlurryKey, which subclasses already set. Zero or less means no automatic close. An int property defaults to 0, so every existing activity keeps today's behaviour without touching its constructor. I also want a per-call override, so one particular message can stay longer or shorter than the default. For that I add an overload ShowView(View view, int displayDuration) and turn the existing ShowView(View view) into a one-line call to it with MessageDisplayDuration. The single-argument signature stays as it is, so the taxi activity's calls compile unchanged and, with the default of 0, behave exactly as before.

The hard part is staleness. Suppose a message is shown with a 3000 ms duration and a second message is shown 2000 ms later. The close scheduled for the first message would fire 1000 ms into the second one and collapse it early. I could hold on to the scheduled action and remove it from the message queue. However, the file otherwise never calls PostDelayed-style APIs, and cancelling a posted delegate depends on keeping the exact same delegate instance around. A generation counter is simpler and cannot go wrong that way. A private _messageVersion field is bumped by every show and by every effective hide. The delayed action captures the value that was current when it was scheduled. When it runs, it calls HideView only if the counter still matches. Stale timers then become no-ops without any explicit cancellation.

The close is scheduled with view.PostDelayed, which exists on Android's View and runs on the UI thread. HideView runs there too, touching LayoutParameters and Visibility as it does today, and no new import or handler object is needed. The scheduling lives in a small private helper, ScheduleHide, that captures the version and posts the check. This keeps ShowView readable, and the check sits next to its explanation.

HideView bumps the counter right after it clears IsMessageVisible, and only on that path. If HideView returns early because nothing is visible, there is no live message whose timer would matter. After a manual close, any timer still pending sees a changed version and does nothing. Without that bump, the pending timer would still be harmless in the simple case, because HideView would find IsMessageVisible false. But consider a manual hide followed by a show without a duration. The old timer would then find the flag true again, but the show's own bump would still stop it from closing a message that was meant to stay. Bumping in both places makes the rule plain: a timer only ever closes the message it was created for.

ShowView bumps the counter before it schedules, so the captured version always belongs to the current show. Showing twice in a row already restarts the slide from 0, as the existing comment says. With the counter, it also restarts the countdown, because only the latest timer can match. That is the behaviour a user expects from a replacement message.

Here is a concrete case. The header measures 120 px and MessageDisplayDuration is 3000. Today, ShowView(Header) slides 0 to 120 and the header stays at 120 until a tap or a hide request. After the change, the same call slides 0 to 120. At about 3000 ms the posted action finds the version unchanged and calls HideView(Header), which slides 120 to 0 and sets Gone. If ShowView is called again at 2000 ms, the version moves on. The first action at 3000 ms returns without doing anything, and the second closes the header at about 5000 ms. With MessageDisplayDuration left at 0, nothing is posted and the outcome is identical to today.

There are edge cases to think through. A negative or zero per-call duration means "keep open", matching the property's rule, so a subclass can force a sticky message even when the activity default is set. The timer belongs to the view's message queue. If the activity pauses, the timer still fires when the looper runs, which I prefer to a message that never closes after the user returns. If the view is detached by then, HideView animates a detached view, which the current code would do as well on a late hide request. The int counter may wrap after very many shows. Equality is all that is compared, so wrapping is harmless.

The flag is shared across views, so a timed close of one view also clears IsMessageVisible for any other view opened since. That is already true of a manual HideView today, and the version check narrows it: a timer from an older show never fires once any newer show has happened. HideMessage still always collapses Header, and Wait messages still go to the progress dialog, not through ShowView, so they are unaffected by the duration.

Nothing outside the file needs to change. Callers keep ShowView(View) and HideView(View) with their current meaning. The only new surface is the protected property and the two-argument overload, both opt-in. Existing comments stay true: the second-show comment in ShowView still describes the slide, and the one-flag comment in HideView still holds. I add short comments on the new field, the counter bump and the stale check so the reason for the counter is visible where it is used.

Tests should pin down several things. A duration of 0 never posts a close. A positive duration closes the view after that delay. A second show before the delay keeps the view open until the second delay runs out. A manual hide followed by a sticky show is not closed by the first timer. And the per-call overload takes precedence over MessageDisplayDuration.

@@ -38,6 +38,12 @@
         protected int CurrentMenuId { get; set; }
 
         protected string FlurryKey { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a view opened by ShowView stays open before it slides shut
+        /// on its own. Zero or less keeps the view open until HideView or HideMessage is called.
+        /// </summary>
+        protected int MessageDisplayDuration { get; set; }
 
         /// <summary>
         /// Hides the base property with a typed one; the getter casts, so a view model of another
@@ -76,6 +82,12 @@
 
         private bool IsMessageVisible { get; set; }
 
+		/// <summary>
+		/// Bumped by every show and every effective hide, so a delayed hide scheduled for an
+		/// earlier message can tell that it is stale and do nothing.
+		/// </summary>
+		private int _messageVersion;
+
 		private MvxValueEventSubscription<InteractionRequestedEventArgs> _showMessageSubscription;
 		private MvxValueEventSubscription<InteractionRequestedEventArgs> _hideMessageSubscription;
 
@@ -387,6 +399,8 @@
 				return;
 
 			this.IsMessageVisible = false;
+			// Any delayed hide still pending belongs to the message being hidden now.
+			this._messageVersion++;
 			var finalHeight = view.Height;
 			var animator = this.SlideAnimator(view, finalHeight, 0);
 			animator.Start();
@@ -400,7 +414,17 @@
 
 		protected void ShowView(View view)
 		{
+			this.ShowView(view, this.MessageDisplayDuration);
+		}
+
+		/// <summary>
+		/// Slides the view open and, when displayDuration is positive, slides it shut again after
+		/// that many milliseconds unless it is shown or hidden again first.
+		/// </summary>
+		protected void ShowView(View view, int displayDuration)
+		{
 			this.IsMessageVisible = true;
+			this._messageVersion++;
 
 			view.Visibility = ViewStates.Visible;
 			// Unspecified specs measure the view's natural height, the target of the slide; for
@@ -412,6 +436,22 @@
 			// No visibility check here, so a second show restarts the slide from 0.
 			var animator = SlideAnimator(view, 0, view.MeasuredHeight);
 			animator.Start();
+
+			if (displayDuration > 0)
+				this.ScheduleHide(view, displayDuration);
+		}
+
+		private void ScheduleHide(View view, int delay)
+		{
+			var version = this._messageVersion;
+			view.PostDelayed(() =>
+			{
+				// A later show or hide has taken over; leave the view as it is.
+				if (version != this._messageVersion)
+					return;
+
+				this.HideView(view);
+			}, delay);
 		}
 	}
 }
